A scene command records when it was created, but nothing about when its undo/redo flags and action were last changed. Once a command has been undone or redone, a history view can still only say when it first appeared, and can only order entries by that moment. We want each command to expose the time of its latest update, starting at its creation time, and to offer a ready-made ordering by that time so recently touched commands can be brought to the top. The existing ordering, equality and text form must stay as they are.

The wrapper holds two sorts of state. CommandName and Timestamp are fixed when it is built, while IsUndoable, IsRedoable and Action have private setters and are rewritten by UpdateValues. That method assigns the three values and does nothing else, so the moment at which a command changed is lost as soon as the call returns. Timestamp is get-only and set from DateTime.Now in the constructor, so it can only ever mean creation.

That matters because these objects live for a while. The scene keeps them in its SceneCommands list, and when a command it already holds is reported again it calls UpdateValues on the existing wrapper instead of adding a second one. An undo followed by a redo therefore probably reaches the same object several times, and after all of it the object still carries only the time it was first seen.

The simplest idea would be to move Timestamp forward on each update, but I reject it. The summary on CompareTo says that the later Timestamp sorts higher, so rewriting it would silently reorder commands for anyone relying on that order, and the creation time would be gone. It would also turn the header comment's statement that ordering uses the creation time into a falsehood. A second, separate time keeps both facts available.

So I add LastUpdated, publicly readable and privately set like the flags beside it. The constructor copies Timestamp into it instead of reading the clock again. Two reads could differ by a few ticks, and a fresh command would then look as if it had been touched after creation. Copying makes the two exactly equal until the first update. UpdateValues then sets LastUpdated from DateTime.Now, the same local clock Timestamp uses, so the two values can be compared and displayed side by side.

I considered stamping only when a flag actually differs. The action is a delegate, and a caller may well build a new one each time, so comparing it would say little. Ignoring it would mean that an update replacing only the action goes unrecorded. Every call to UpdateValues is a holder saying that the command's state has been set anew, so every call counts. The summary on the method says so, because a caller passing identical values will see the time move.

For the ordering I add a static ByLastUpdated property typed as IComparer of StudioSceneCommand, backed by a private nested comparer. CompareTo has to keep its meaning, and a comparer is what List.Sort and OrderBy already accept, so a view can choose the order without the type changing its natural one. It needs System.Collections.Generic, which becomes a new using. I also point to it from the CompareTo summary, since that is where someone looking for ordering will read first.

Take command A created at 10:00:00, command B created at 10:05:00, and A updated at 10:09:00. Today A offers only 10:00:00 and sorts below B, whatever happened at 10:09:00. With the new lines A.LastUpdated is 10:09:00 while B.LastUpdated is still 10:05:00, so ByLastUpdated.Compare(A, B) is positive and A ranks higher. A.CompareTo(B) still gives -1, because Timestamp has not moved on either.

Ties need care, since two updates made in quick succession can read the same clock value. The CompareTo summary admits that equal timestamps return -1 from either side, and I do not want a sort to inherit that contradiction. If A and B above are both updated at 10:09:00, the comparer falls back to Timestamp: Compare(A, B) is negative and Compare(B, A) is positive. If both times match it returns 0 in both directions. A null sorts first, as is customary for comparers, and the same reference is 0.

Two limits remain. The comparer looks only at times, so a 0 from it does not mean that two wrappers hold the same command; it suits sorting a list, not keying a sorted set, where distinct commands could collapse into one. And because DateTime.Now is local time, a clock set back can leave LastUpdated earlier than Timestamp. Timestamp already has that weakness against other commands, and switching one of the two to UTC would make them incomparable, so I keep them alike.

A test should pin down that LastUpdated equals Timestamp on a new command, that UpdateValues moves it forward after a short wait while Timestamp stays put, and that repeating the same arguments still moves it. It should then sort a list with ByLastUpdated after updating the oldest entry and find that entry last, since the order is ascending, with CompareTo between the same commands unchanged. The constructor and UpdateValues keep their signatures, so the calls in the scene code compile as they are.

@@ -2,9 +2,11 @@
  * Wraps an ICommand together with its type name, creation time, undo and redo flags, and an Action
  * to run. Equality and hash code both defer to the wrapped command, so two wrappers around the
  * same command match. Ordering uses the creation time, and UpdateValues lets a holder change the
- * flags and the action after creation.
+ * flags and the action after creation. The time of the latest such change is kept in LastUpdated,
+ * and ByLastUpdated orders commands by it for holders that want recent activity instead.
  */
 using System;
+using System.Collections.Generic;
 using EntitiesUserFunctions;
 
 namespace StudioRuntimes {
@@ -12,6 +14,16 @@
         public string CommandName { get; }
         private readonly ICommand _command;
         public DateTime Timestamp { get; }
+        /// <summary>
+        /// When UpdateValues was last called, or the creation time if it never was. Uses the same
+        /// local clock as Timestamp.
+        /// </summary>
+        public DateTime LastUpdated { get; private set; }
+        /// <summary>
+        /// Orders commands by LastUpdated, the most recently updated one last. It looks at times
+        /// only, so a result of 0 does not mean that both wrap the same command.
+        /// </summary>
+        public static IComparer<StudioSceneCommand> ByLastUpdated { get; } = new LastUpdatedComparer();
         public bool IsUndoable { get; private set; }
         public bool IsRedoable { get; private set; }
         public Action Action { get; private set; }
@@ -22,6 +34,9 @@
             // builds that exception's message, reads both.
             CommandName = _command.GetType().Name;
             Timestamp = DateTime.Now;
+            // Copied rather than read from the clock again, so that both times are exactly equal
+            // until the first update.
+            LastUpdated = Timestamp;
             // A command that is neither undoable nor redoable is rejected, and so is a null
             // action.
             if (!isUndoable && !isRedoable) {
@@ -32,10 +47,15 @@
             Action = action ?? throw new ArgumentNullException(nameof(action));
         }
 
+        /// <summary>
+        /// Replaces the flags and the action, and moves LastUpdated to the current time. Every call
+        /// counts as an update, even one that passes the values already held.
+        /// </summary>
         public void UpdateValues(bool isUndoable, bool isRedoable, Action stackAction) {
             IsUndoable = isUndoable;
             IsRedoable = isRedoable;
             Action = stackAction;
+            LastUpdated = DateTime.Now;
         }
 
         public override string ToString() {
@@ -62,7 +82,8 @@
         }
         /// <summary>
         /// The same wrapped command gives 0; otherwise the later Timestamp sorts higher. Two
-        /// different commands with equal timestamps return -1 from either side.
+        /// different commands with equal timestamps return -1 from either side. Updates do not
+        /// affect this order; use ByLastUpdated to sort by them.
         /// </summary>
         public int CompareTo(StudioSceneCommand other) {
             if (Equals(other)){
@@ -102,5 +123,25 @@
         public static bool operator !=(StudioSceneCommand a, StudioSceneCommand b) {
             return !(a == b);
         }
+
+        /// <summary>
+        /// The later LastUpdated sorts higher. Equal update times fall back to the creation time,
+        /// and commands that match on both give 0 from either side. Null sorts before any command.
+        /// </summary>
+        private sealed class LastUpdatedComparer : IComparer<StudioSceneCommand> {
+            public int Compare(StudioSceneCommand x, StudioSceneCommand y) {
+                if (ReferenceEquals(x, y)) {
+                    return 0;
+                }
+                if (x is null) {
+                    return -1;
+                }
+                if (y is null) {
+                    return 1;
+                }
+                int byUpdate = x.LastUpdated.CompareTo(y.LastUpdated);
+                return byUpdate != 0 ? byUpdate : x.Timestamp.CompareTo(y.Timestamp);
+            }
+        }
     }
 }
